The pedigree page can only have its dog links styled separately. Its running text and its title have no settings of their own, although the front page and the category page each have their own body text style. Anyone who wants smaller text or a differently placed title on a pedigree has to change the general settings and so restyle other pages too. The template's settings should offer a separate font, colour and size for the pedigree page's body text and for its title, plus an alignment for that title. Existing settings must keep their names, defaults and behaviour.

The settings class gives the pedigree page exactly one group of style fields: the dog link font, colour and size. The constructor creates them as "PedigreePageDogLinkFont", "PedigreePageDogLinkFontColor" and "PedigreePageDogLinkFontSize", starting at Font.Default, Color.Default and 100. Right after them the show flags begin. So nothing in this class stands for the other text on a pedigree, neither the words around the links nor the heading.

That is uneven when set beside the other pages. The comment on BodyTextFont says outright that the front page and the category page each have their own body text triple besides the general one. The wizard handler also binds separate title sizes for the category page and the dog title. The pedigree is the page most likely to want its own scale, since several generations of names have to fit side by side, and yet it is the one with the least to adjust.

The cause is simply that the fields do not exist. A wizard step or a page can only bind to a property this class hands out, so no work in a step could give the pedigree its own text size while there is nothing here to hold the value. This class is therefore the right place to begin, and the need can be met here without altering any field already in use.

I settle on seven settings: a body text triple, a title triple and a title alignment. The triples follow the pattern the pedigree dog link already sets, with Font, FontColor and FontSize endings. Some older groups in the class drop the word Font from their colour and size names, but copying that here would make the pedigree page inconsistent with itself, and a search for FontColor should find everything this page has.

The alignment deserves a word, because it makes the title group four fields instead of three. The class summary mentions alignment only for the title and the menu. A pedigree is a wide chart, and a heading above a wide chart is the case where someone wants it centred while the ordinary title stays to the left. A font, colour and size alone would leave that wish unmet, so I include the alignment with the title and leave it out of the body text.

I consider a shorter way, which is to let the pedigree title reuse the dog title fields and the pedigree text reuse the general body text fields. That is no better than today: two properties returning one field would share every value, and a change meant for the pedigree would still reach the other pages. I also consider one helper object holding a font, colour and size together. It would be tidier for new code, but every existing step takes single fields, so it would give this one page a different shape from all the rest.

The defaults follow what stands next to them. Both fonts start at Font.Default, both colours at Color.Default and both sizes at 100, just as the pedigree dog link does. For the alignment I choose Alignment.Left, because it should begin like the ordinary title and not like the centred menu. A new site then starts with a plain pedigree page, and whoever wants something else picks it on purpose.

Take someone who wants pedigree text at 80 while body text elsewhere is 150. At present the only pedigree size available is PedigreePageDogLinkFontSize, which covers links. The remaining choice is to set BodyTextFontSize to 80, and the handler ties that field to the portfolio paragraphs, so those shrink as well. With its own field, PedigreePageBodyTextFontSize holds 80, BodyTextFontSize stays at 150, and the link size keeps whatever it has, which is 100 on an untouched site.

The title works the same way. Setting PedigreePageTitleAlignment to Alignment.Center touches only that field, so the alignment of the ordinary title is left where it is. Before anything is chosen, the new property gives a field that starts at Alignment.Left, and PedigreePageTitleFontSize gives one that starts at 100. Neither of these can be asked for now, as there is no such property to read.

Stored values need some care. Each field is created with a name, and that name is presumably the key under which the database keeps the value. I leave every existing name alone, so what is saved today should be found as before. The seven new names all begin with PedigreePage and repeat none of the names beside them. How the base class treats a saved site that has no value for a new name still has to be checked; falling back to the default passed in the constructor is probably what it does.

Order matters for upkeep in this class, since fields, constructor and properties are kept alphabetical so that they can be compared. The body text group therefore goes before the dog link group and the title group after it, in all three places, with the alignment ahead of the title font. Leaving out a constructor line would be the easy mistake here, because the property would then return null and a step would only fail once it tried to bind.

Some comments become untrue and have to move along. The opening comment counts two alignments, and it becomes three. The class summary lists only the title and menu alignment. The note above the pedigree fields speaks of a dog link triple alone, and the one on BodyTextFont names just the front page and category page as having body text of their own. I bring all four up to date, so that a reader who looks there first gets the right picture.

Callers see only an addition. Every property that is there keeps its name, its type and the field it returns, so the bindings in the wizard handler compile and receive what they do now. The settings have no visible effect by themselves, though: a pedigree step has to offer them and the handler has to pair each with a style rule, as it does for the dog title. That is follow-up work outside this class. Whoever does it should remember that an existing site with an enlarged general title would start from 100 on the pedigree.

A test should build the settings object and check that all seven new properties return a field and not null, that reading one twice gives the same object, and that the starting values are Font.Default, Color.Default, 100 and Alignment.Left. It should also set the pedigree body text size to 80 and confirm that the general body text size and the pedigree dog link size do not move. That last check guards against the likeliest slip in such repetitive code, a property that returns its neighbour's field.

@@ -3,7 +3,7 @@
  * once, with a default value and a name. A read-only property then hands each field out, typed as
  * the base BindableField. Wizard steps, such as the category page font step and the menu alignment
  * step, take these properties and bind to them. Most kinds of text have a font, colour and size
- * triple; the rest are the background colour, two alignments and six show flags. The class passes
+ * triple; the rest are the background colour, three alignments and six show flags. The class passes
  * itself as the type argument of its base class.
  */
 using DalmeTia.KennelKeeper.DataModel;
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The template's style settings: a font, colour and size for each kind of text on the site,
-	/// the title and menu alignment, the background colour and which dog details are shown.
+	/// the title, menu and pedigree page title alignment, the background colour and which dog
+	/// details are shown.
 	/// </summary>
 	public class MenuBasedCategorizationWebSiteSettings : TemplateWebSiteSettings<MenuBasedCategorizationWebSiteSettings>
 	{
@@ -95,12 +96,23 @@
 		private DatabaseBindableField<Color> _menuFontColor;
 		private DatabaseBindableField<int> _menuFontSize;
 		/// <summary>
-		/// The pedigree page has its own dog link triple, apart from the dog link and front page
-		/// dog link triples.
-		/// </summary>
+		/// The pedigree page has its own body text, dog link and title triples. They are apart from
+		/// the general triples of the same kinds and from those of the front page.
+		/// </summary>
+		private DatabaseBindableField<Font> _pedigreePageBodyTextFont;
+		private DatabaseBindableField<Color> _pedigreePageBodyTextFontColor;
+		private DatabaseBindableField<int> _pedigreePageBodyTextFontSize;
 		private DatabaseBindableField<Font> _pedigreePageDogLinkFont;
 		private DatabaseBindableField<Color> _pedigreePageDogLinkFontColor;
 		private DatabaseBindableField<int> _pedigreePageDogLinkFontSize;
+		/// <summary>
+		/// The pedigree page title also has an alignment, so it can be placed over the pedigree
+		/// without moving the general title.
+		/// </summary>
+		private DatabaseBindableField<Alignment> _pedigreePageTitleAlignment;
+		private DatabaseBindableField<Font> _pedigreePageTitleFont;
+		private DatabaseBindableField<Color> _pedigreePageTitleFontColor;
+		private DatabaseBindableField<int> _pedigreePageTitleFontSize;
 		/// <summary>
 		/// Six bool flags that choose which dog details are shown. The constructor starts all of
 		/// them as true.
@@ -190,9 +202,19 @@
 			_menuFont = CreateDatabaseBindableField<Font>(Font.Default, "MenuFont");
 			_menuFontColor = CreateDatabaseBindableField<Color>(Color.Default, "MenuFontColor");
 			_menuFontSize = CreateDatabaseBindableField<int>(100, "MenuFontSize");
+			// The pedigree page starts with the same defaults as the general text. Its fields do
+			// not follow the general ones when those are changed later.
+			_pedigreePageBodyTextFont = CreateDatabaseBindableField<Font>(Font.Default, "PedigreePageBodyTextFont");
+			_pedigreePageBodyTextFontColor = CreateDatabaseBindableField<Color>(Color.Default, "PedigreePageBodyTextFontColor");
+			_pedigreePageBodyTextFontSize = CreateDatabaseBindableField<int>(100, "PedigreePageBodyTextFontSize");
 			_pedigreePageDogLinkFont = CreateDatabaseBindableField<Font>(Font.Default, "PedigreePageDogLinkFont");
 			_pedigreePageDogLinkFontColor = CreateDatabaseBindableField<Color>(Color.Default, "PedigreePageDogLinkFontColor");
 			_pedigreePageDogLinkFontSize = CreateDatabaseBindableField<int>(100, "PedigreePageDogLinkFontSize");
+			// The pedigree page title starts left-aligned, like the general title.
+			_pedigreePageTitleAlignment = CreateDatabaseBindableField<Alignment>(Alignment.Left, "PedigreePageTitleAlignment");
+			_pedigreePageTitleFont = CreateDatabaseBindableField<Font>(Font.Default, "PedigreePageTitleFont");
+			_pedigreePageTitleFontColor = CreateDatabaseBindableField<Color>(Color.Default, "PedigreePageTitleFontColor");
+			_pedigreePageTitleFontSize = CreateDatabaseBindableField<int>(100, "PedigreePageTitleFontSize");
 			// The six flags from ShowBreeders to ShowParents all start true. Every detail they
 			// name shows on a new site until one is turned off.
 			_showBreeders = CreateDatabaseBindableField<bool>(true, "ShowBreeders");
@@ -225,8 +247,8 @@
 		}
 
 		/// <summary>
-		/// The general body text triple. The front page and the category page each have their own
-		/// body text triple as well.
+		/// The general body text triple. The front page, the category page and the pedigree page
+		/// each have their own body text triple as well.
 		/// </summary>
 		public Binding.BindableField<Font> BodyTextFont
 		{
@@ -463,6 +485,33 @@
 			get { return _menuFontSize; }
 		}
 
+		/// <summary>
+		/// The font of the text on the pedigree page, apart from its dog links and its title. It is
+		/// a separate field from BodyTextFont.
+		/// </summary>
+		public Binding.BindableField<Font> PedigreePageBodyTextFont
+		{
+			get { return _pedigreePageBodyTextFont; }
+		}
+
+		/// <summary>
+		/// The colour of the text on the pedigree page. It is a separate field from
+		/// BodyTextFontColor.
+		/// </summary>
+		public Binding.BindableField<Color> PedigreePageBodyTextFontColor
+		{
+			get { return _pedigreePageBodyTextFontColor; }
+		}
+
+		/// <summary>
+		/// The size of the text on the pedigree page, as a percentage like the other sizes. A
+		/// smaller value helps a wide pedigree fit without shrinking text on other pages.
+		/// </summary>
+		public Binding.BindableField<int> PedigreePageBodyTextFontSize
+		{
+			get { return _pedigreePageBodyTextFontSize; }
+		}
+
 		public Binding.BindableField<Font> PedigreePageDogLinkFont
 		{
 			get { return _pedigreePageDogLinkFont; }
@@ -476,6 +525,42 @@
 		public Binding.BindableField<int> PedigreePageDogLinkFontSize
 		{
 			get { return _pedigreePageDogLinkFontSize; }
+		}
+
+		/// <summary>
+		/// The alignment of the pedigree page title. It uses the same Alignment type as
+		/// TitleAlignment, but is a separate field.
+		/// </summary>
+		public Binding.BindableField<Alignment> PedigreePageTitleAlignment
+		{
+			get { return _pedigreePageTitleAlignment; }
+		}
+
+		/// <summary>
+		/// The font of the pedigree page title. It is a separate field from TitleFont and
+		/// DogTitleFont.
+		/// </summary>
+		public Binding.BindableField<Font> PedigreePageTitleFont
+		{
+			get { return _pedigreePageTitleFont; }
+		}
+
+		/// <summary>
+		/// The colour of the pedigree page title. It is a separate field from TitleFontColor and
+		/// DogTitleFontColor.
+		/// </summary>
+		public Binding.BindableField<Color> PedigreePageTitleFontColor
+		{
+			get { return _pedigreePageTitleFontColor; }
+		}
+
+		/// <summary>
+		/// The size of the pedigree page title, as a percentage like the other sizes. It is a
+		/// separate field from TitleFontSize and DogTitleFontSize.
+		/// </summary>
+		public Binding.BindableField<int> PedigreePageTitleFontSize
+		{
+			get { return _pedigreePageTitleFontSize; }
 		}
 
 		/// <summary>
